When a user deletes ticked report files on the batch process or inquiry screen, the page does not say which files were left behind. Each failure adds only a generic message without a file name, and a ticked file that is already gone is counted as deleted, so the total can be too high.

On both screens, the result should name the files that could not be deleted and list separately those that were not found. Files that were not found should stay out of the deleted count. Users can then see what still needs attention and trust the number.

Both delete actions walk the posted form keys, take the encoded name of each ticked row, turn it into a `FileInfo`, call `Delete` and increase `count`. When something throws, the catch block logs the exception and adds the ENTBATCH4 message to `errors`. These two outcomes, counted or failed, are the only ones the code knows, and neither of them keeps the name of the file.

The missing name is the first gap. ENTBATCH4 is added with no argument, so two failures produce the same message twice. A user who ticks ten rows and gets two such messages cannot tell from them which two files to retry. At the moment of failure the code usually holds a `FileInfo` for the row, so the information exists and is simply dropped.

The second gap is in the count. `FileInfo.Delete` does not throw when the file does not exist, as long as its folder does. If another user has already removed a report, `Delete` returns quietly and `count++` still runs. The total then covers files this request never deleted, and nothing on the page hints at it.

Take three ticked rows: `a.txt` is present, `b.txt` is locked by another process and `c.txt` is already gone. With the present lines, `a.txt` and `c.txt` both raise `count`, so it ends at 2. The page gets one ENTBATCH4 message and ENTBATCH10 with "2". The user learns that one file failed, but not that it was `b.txt`, and is told that two files were deleted when only one was.

With the new lines, the same request ends with `count` at 1. The messages are one ENTBATCH4, then "Could not be deleted: b.txt", then "Not found on the server: c.txt", and finally ENTBATCH10 with "1". Every ticked row is now accounted for, either in the number or by name.

I put the work for one row into a private `deleteReportFile`, which both actions call. The two try blocks already do the same thing, down to the log text, and the outcome now has three cases instead of two. Writing those three cases out in each action would make it easy for the screens to drift apart. The loops stay where they are, because how the form keys are read is not part of this need.

`deleteReportFile` returns true only when the file was there and `Delete` came back without an exception, so each caller can increase its own `count` on that result. The names go into two lists, `failedFiles` and `missingFiles`, which the action creates before its loop. I keep them apart because they call for different reactions: a failed file is worth another try, while a missing one needs nothing more from the user.

The names could also be appended to each ENTBATCH4 message, but I prefer to leave that message as it is and add one line per list. The wording behind ENTBATCH4 comes from `ApplicationMessages`, and I do not want to assume that it reads well with a name attached. One line with comma-separated names also stays short when many rows fail. The two new texts are plain English strings in the controller. If these screens are translated, they should probably move into the message resources later.

I show `file.Name` and not the full path. The short name is most likely what the user recognises from the grid, and the folder part would only make the line longer. The `FileInfo` variable is declared outside the try block, so the catch block can still read it.

One case has no name to show. If decoding the posted value or constructing the `FileInfo` throws, `file` is still null. The row then gets its ENTBATCH4 message and log entry as it does today, and nothing is put into `failedFiles`. I do not want to print the encoded value instead, since it would mean nothing to the user.

`Exists` is slightly broader than "someone already deleted it". It also returns false when the whole folder is missing, a case where `Delete` throws today and the row ends in ENTBATCH4. That row is now listed as not found, which describes the situation better. A small window also remains between `Exists` and `Delete`: a file that disappears in between is still counted. That is rare and harmless, so I accept it.

If every ticked file is already gone, `count` stays at 0, so the summary becomes ENTPAY184 where it is ENTBATCH10 today. This follows from counting only real deletions, and the not-found line next to it explains why nothing was deleted. The comment above the summary gives an example with one failure, so it has to mention the name line and say that a missing file affects neither the count nor ENTBATCH4. The header comment, which speaks only of a count message, needs the same correction.

The rest of the program reaches these actions from the controller's other parts, which take the returned `ActionResult`. The signatures do not change, so those calls compile as before. The name lines are added straight after the loop and before the dropdowns are bound. They join the same `errors` object as the other messages and sit between the ENTBATCH4 entries and the summary. When both lists are empty, nothing is added, so a request in which every file is deleted gives the same messages as today.

A test should use a temporary folder and cover both screens. One existing file should give a count of 1 and no name line. A file that is already gone should give a count of 0, its name in the not-found line and no ENTBATCH4. For a failing delete, ticking a name that resolves to a directory will not do, because `FileInfo.Exists` is false for a directory. A file held open without delete sharing works on Windows, and it should give ENTBATCH4 together with its name. A mixed request like the three-row example pins the count and both lists at once.

@@ -3,8 +3,9 @@
  * grid, checking the inputs for the chosen batch process before it runs, and building the default
  * page with its required and disabled fields. Both delete actions read the posted form, turn each
  * ticked row's encoded name into a file path, delete that file, then rebuild the page and put a
- * count message into ModelState. ValidateBatchProcess returns its errors to the caller and does
- * not touch ModelState. setDefaultPage and setRequiredfields depend on the model's BatchProcess
+ * count message into ModelState, with the names of ticked files that failed or were not found.
+ * ValidateBatchProcess returns its errors to the caller and does not touch ModelState.
+ * setDefaultPage and setRequiredfields depend on the model's BatchProcess
  * code, so the code has to be set before the fields are worked out.
  */
 using IRPServiceLayer.Standard.Util;
@@ -83,6 +84,9 @@
             ModelState.Clear();
             AppErrors errors = new AppErrors();
             int count = 0;
+            // Names of the ticked files that were not deleted, kept so the page can list them.
+            List<string> failedFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
             // A grid row is posted as several keys that differ only by suffix; only the keys that
             // hold a row's checkbox are acted on here.
             foreach (var key in incommingFormCollection.Keys)
@@ -97,33 +101,24 @@
                         // "BatchFileList[3].FullNameGrid".
                         string getNameKey = key.Replace("isGridSelect", "FullNameGrid");
                         string giveName = Convert.ToString((string)incommingFormCollection[getNameKey]);
-                        try
+                        // Only a file that was really deleted is counted; the loop goes on with
+                        // the other rows in every case.
+                        if (deleteReportFile(giveName, errors, failedFiles, missingFiles))
                         {
-                            FileInfo file = null;
-                            // The posted name is URL-decoded twice, then passed to
-                            // _serviceUtil.getCelticDecryptionForUrl, and the result is used as
-                            // the full path of the file to delete.
-                            file  = new FileInfo(_serviceUtil.getCelticDecryptionForUrl(System.Web.HttpUtility.UrlDecode(System.Web.HttpUtility.UrlDecode(giveName))));
-                            file.Delete();
                             count++;
                         }
-                        catch (Exception ex)
-                        {
-                            // A failure deletes nothing for that row, logs the exception and adds
-                            // one ENTBATCH4 message; the loop goes on with the other rows.
-                            logger.info("Exception occurred in BatchProcess_Delete(), Message: " + ex.Message + ", \n Stack Trace: " + ex.StackTrace);
-                            errors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTBATCH4"));
-                        }
                     }
                 }
             }
+            addUndeletedFileNames(errors, failedFiles, missingFiles);
             // The dropdowns are bound again because the model that was posted back does not carry
             // their lists, and isDisplayFlGrid keeps the file grid visible.
             bindAllDropDowns(model);
             model.isDisplayFlGrid = true;
             // Exactly one summary message is added: ENTBATCH10 with the count when anything was
             // deleted, otherwise ENTPAY184. For example, three ticked rows with one failure give
-            // count 2, so the page shows one ENTBATCH4 and ENTBATCH10 with "2".
+            // count 2, so the page shows one ENTBATCH4, the failed file's name and ENTBATCH10 with
+            // "2". A file that is not found adds neither to the count nor an ENTBATCH4.
             if (count != 0)
             {
                 errors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTBATCH10", new string[] { Convert.ToString(count) }));
@@ -161,6 +156,8 @@
             ModelState.Clear();
             AppErrors errors = new AppErrors();
             int count = 0;
+            List<string> failedFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
             foreach (var key in incommingFormCollection.Keys)
             {
                 // The selection keys and name keys follow the same
@@ -172,23 +169,14 @@
                     {
                         string getNameKey = key.Replace("isGridSelect", "FullNameGrid");
                         string giveName = Convert.ToString((string)incommingFormCollection[getNameKey]);
-                        try
+                        if (deleteReportFile(giveName, errors, failedFiles, missingFiles))
                         {
-                            FileInfo file = null;
-                            // The path is decoded the same way as in BatchProcess_Delete:
-                            // URL-decoded twice, then passed through getCelticDecryptionForUrl.
-                            file = new FileInfo(_serviceUtil.getCelticDecryptionForUrl(System.Web.HttpUtility.UrlDecode(System.Web.HttpUtility.UrlDecode(giveName))));
-                            file.Delete();
                             count++;
                         }
-                        catch (Exception ex)
-                        {
-                            logger.info("Exception occurred in BatchProcess_Delete(), Message: " + ex.Message + ", \n Stack Trace: " + ex.StackTrace);
-                            errors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTBATCH4"));
-                        }
                     }
                 }
             }
+            addUndeletedFileNames(errors, failedFiles, missingFiles);
             // PrevButton records which inquiry button last filled the grid, and the choice below
             // rebuilds that grid so the page looks the same after the delete.
             bindAllInquiryDropDowns(inqModel);
@@ -242,6 +230,59 @@
                 return View("BatchProcessInquiry", inqModel);
             }
             return View("BatchProcessInquiry", inqModel);
+        }
+
+        /// <summary>
+        /// Deletes the report file of one ticked row and returns true only when the file was there
+        /// and has been deleted. A file that is not found is added to missingFiles. A delete that
+        /// throws is logged, adds one ENTBATCH4 message and is added to failedFiles.
+        /// </summary>
+        private bool deleteReportFile(string giveName, AppErrors errors, List<string> failedFiles, List<string> missingFiles)
+        {
+            FileInfo file = null;
+            try
+            {
+                // The posted name is URL-decoded twice, then passed to
+                // _serviceUtil.getCelticDecryptionForUrl, and the result is used as the full path
+                // of the file to delete.
+                file = new FileInfo(_serviceUtil.getCelticDecryptionForUrl(System.Web.HttpUtility.UrlDecode(System.Web.HttpUtility.UrlDecode(giveName))));
+                // FileInfo.Delete does not throw for a file that is already gone, so that case is
+                // checked here to keep it out of the count.
+                if (!file.Exists)
+                {
+                    missingFiles.Add(file.Name);
+                    return false;
+                }
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.info("Exception occurred in BatchProcess_Delete(), Message: " + ex.Message + ", \n Stack Trace: " + ex.StackTrace);
+                errors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTBATCH4"));
+                // file is still null when the posted name could not be turned into a path.
+                if (file != null)
+                {
+                    failedFiles.Add(file.Name);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one message with the names of the files that failed and one with the names of the
+        /// files that were not found. An empty list adds no message.
+        /// </summary>
+        private void addUndeletedFileNames(AppErrors errors, List<string> failedFiles, List<string> missingFiles)
+        {
+            if (failedFiles.Count > 0)
+            {
+                errors.addAppError(String.Format("Could not be deleted: {0}", String.Join(", ", failedFiles)));
+            }
+            if (missingFiles.Count > 0)
+            {
+                errors.addAppError(String.Format("Not found on the server: {0}", String.Join(", ", missingFiles)));
+            }
         }
         #endregion
 
